The text system only builds its entry array and code dictionary on the very first load. After that, English is always matched by line position into the same array. If the English file gains or loses lines while the game is running, for example while a translator works in dev mode or after the mod list changes, a later load runs past the array or keeps stale entries. Mod-only codes from earlier loads also stay registered. Callers need a way to ask for a clean reload, and a changed English layout should be reported instead of failing silently.

Right now the first call decides the shape of everything. In ParseLanguageFileSub, First is true once m_LocalText exists, and the array is only allocated when First is false, with Capacity entries, the lines plus one. CreateDictionary returns early when m_Dictionary is already set, so the dictionary is built once and never again. The comment above the allocation already admits the consequence: later loads keep the same array, so the English main block must keep its line layout. Nothing enforces that, and nothing lets a caller opt out.

The consequence is concrete. Suppose English has 10 lines and no "#alternate" section on the first load. Capacity is 11 and m_LocalText has 11 entries. If the file later has 12 lines and the language is loaded again with a different alternate, the English default pass takes the positional branch, where line j fills m_LocalText[j+1]. Line 10 then indexes entry 11 and the load throws. If the file shrinks to 8 lines instead, entries 9 and 10 keep their old codes and English strings. The dictionary still maps those codes to them as if they were current. Mod-only codes in m_ModText are also never dropped, so a code from a mod that is no longer installed keeps resolving.

I want ParseLanguageFile to take an optional Reload argument, defaulting to false. When it is set, I null m_LocalText, m_Dictionary and m_ModText and put m_CurrentAlternate back to -1 before anything else runs. The load that follows then behaves exactly like a first load. First is false for the English pass, so the array is sized from the current file. The English pass is forced because First is false. CreateDictionary builds a new dictionary because m_Dictionary is null. m_ModText is recreated as soon as a mod file is found, and mod-only codes are registered again from scratch. The default value keeps the existing call from the menu manager, which passes three arguments, behaving as today. That caller reads m_LocalText == null before calling, so its own first-load detection is unaffected.

I considered a public method that clears the state on its own. However, that would leave a window in which GetCodeText throws on a null dictionary and m_Language points at a language that is no longer loaded. Tying the reset to a load keeps that window inside a single call. I also considered rebuilding automatically inside the English pass whenever the line count differs. That pass may start at the "#alternate" line, via k, and skip the main block entirely, and the dictionary and mod list are already populated by then. Rebuilding from the middle of ParseLanguageFileSub would be fragile. An explicit reload at the top is much simpler to reason about.

Since a stale layout can still be hit without the flag, the English pass should say so. In the branch where the array already exists, I compare Capacity with m_LocalText.Length and log a warning that gives both main-block counts, Capacity - 1 and Length - 1, and points at a reload. For the 10-to-12 example this reports 12 codes against 10 stored, just before the positional write fails. The check must skip Modding passes. A mod's default file also goes through the Default branch with its own line count, and on that pass First is already true even during a first load, so the mismatch would be meaningless there.

Edge cases: a reordered English file with the same number of lines is not detected, because only the count is compared. A reload with an alternate starts with First false, so k stays 0 and the whole English file, alternates included, is parsed positionally and by code as on a first load. Codes from a removed mod become unknown after a reload, and GetCodeText falls back to entry 0 as usual.

Several comments become false and need to change with the code. The m_CurrentAlternate doc needs to say it returns to -1 on a reload. The First comment needs to say that a reload counts as a first load. The Capacity comment needs to mention the reported mismatch. The CreateDictionary comment needs to say the dictionary is built once per load sequence and dropped by a reload. I also add a short summary on ParseLanguageFile describing the argument.

A test should load a 10-line English file, replace it with a 12-line one, and reload with the flag. It should then check that m_LocalText has 13 entries and that the new codes resolve through GetText. It should also pin down that the same sequence without the flag logs the layout warning, and that a reload after removing a mod file makes that mod's new codes return the code itself from GetText.

@@ -20,14 +20,28 @@
 	static CChainList			m_ModText;
 	static Dictionary<string, CCodeText>	m_Dictionary;
 	/// <summary>
-	/// Stays at -1 until the first load; a change of alternate forces English to be parsed again.
+	/// Stays at -1 until the first load and goes back to -1 on a reload; a change of alternate
+	/// forces English to be parsed again.
 	/// </summary>
 	public static int			m_CurrentAlternate = -1;
 	public static string		m_Language;
 
 	// ------------------------------------------------------------------------
-	public static void ParseLanguageFile(string DirName, string Name, int Alternate) {
+	/// <summary>
+	/// Loads the language Name from DirName with the given alternate. Later loads reuse what the
+	/// first one stored; with Reload set, the texts, the dictionary and the mod entries are dropped
+	/// first, so the load runs as a first one: English is read again with its current line layout
+	/// and codes from mod files that are gone no longer resolve.
+	/// </summary>
+	public static void ParseLanguageFile(string DirName, string Name, int Alternate, bool Reload = false) {
 		double T = CToo.m_StopWatch.GetElapsedMs();
+
+		if (Reload) {
+			m_LocalText = null;
+			m_Dictionary = null;
+			m_ModText = null;
+			m_CurrentAlternate = -1;
+		}
 
 		m_Language = Name;
 
@@ -59,8 +73,8 @@
 
 	// ------------------------------------------------------------------------
 	public static void ParseLanguageFileSub(string DirName, string Name, int Alternate, bool Default, bool Modding = false) {
-		// True on every load after the first; it decides whether the array must be created or can
-		// be reused.
+		// True on every load after the first (a reload counts as a first load again); it decides
+		// whether the array must be created or can be reused.
 		bool 	First = (m_LocalText != null);
 
 		if (Modding == false) {
@@ -128,7 +142,8 @@
 				}
 			}
 			// Capacity is used only on the first load; later loads keep the same array, so the
-			// English main block must keep its line layout.
+			// English main block must keep its line layout. A changed line count is reported,
+			// since only a reload can pick up the new layout.
 			if (First == false) {
 				m_LocalText = CArray.NewCCodeText(Capacity);
 				for (int i=0; i<Capacity; ++i) {
@@ -138,6 +153,9 @@
 				for (int i=0; i<CCodeText.es_NbAlt; ++i) {
 					m_LocalText[0].m_EnglishText[i] = "Unknown Code!";
 				}
+			}
+			else if (Modding == false && Capacity != m_LocalText.Length) {
+				Debug.LogWarningFormat("English main block now has {0} codes but {1} are stored; reload the language to apply the new layout", Capacity - 1, m_LocalText.Length - 1);
 			}
 		}
 
@@ -367,8 +385,8 @@
 
 	// ------------------------------------------------------------------------
 	public static void CreateDictionary() {
-		// The dictionary is built only once, so entries created later must be added to it
-		// directly.
+		// The dictionary is built only once per load sequence (a reload drops it), so entries
+		// created later must be added to it directly.
 		if (m_Dictionary != null) {
 			return;
 		}
